Some body setups have no eyes of their own, but the body asset always behaves as if they do. When no eye mesh or eye texture is configured, the texture path lists still get empty entries. The avatar elements also always include an Eyes element with no mesh and no textures. This empty element and these empty paths then reach whatever preloads textures and builds the avatar. A body without an eye mesh should contribute only its body element and its own texture paths. Bodies with eyes configured must behave exactly as they do now.

Today the body asset treats its eyes as mandatory in three places. GetMainTexturePaths calls the base method and then appends `_eyesTexture` unconditionally. GetRampTexturePaths does the same with `_eyesTextureRamp`. GetElements always adds two elements: the body element first, then an element in the `AvatarMeshSlot.Eyes` slot. That second element is built from `_eyesMesh`, `_eyesTexture`, `_eyesTextureRamp` and `EyesRimTextureResource`. None of these spots checks whether the fields are set.

The cause is that all three fields are plain serialized strings with `Resource` attributes, and nothing requires them to be filled in. When a body is authored without eyes, `_eyesMesh` and `_eyesTexture` stay empty. The code still pushes an empty string into the main and ramp path lists. It also asks `ResourcesManager.LoadMesh` for an empty path and builds an Eyes element whose mesh is probably null. The texture loads use `as Texture2D`, so they do not throw; they silently produce null. The element looks valid to whoever consumes it, but it carries nothing.

The path lists are probably used to preload or reference-count textures. An empty string in them is at best a wasted lookup and at worst a failed load. The empty Eyes element is probably applied to an eyes renderer slot, which would assign a null mesh there instead of leaving the slot alone. Neither outcome is what an author who left the eye fields blank intends.

I want the presence of eyes to be decided in one place. The eye mesh is the natural signal: without `_eyesMesh` there is nothing to draw, and the eye textures have nothing to be applied to. So I add a small read-only property, `HasEyes`, true when `_eyesMesh` is not null or empty. GetElements adds the second element only when it is true. It sits next to `EyesRimTextureResource` and `IsMale`, which already follow the same expression-bodied style.

For the path lists I also check the individual texture. A body can have an eye mesh but no separate eye ramp, for example. In that case an empty string should still not be appended. So GetMainTexturePaths appends `_eyesTexture` only when `HasEyes` is true and the string is non-empty. GetRampTexturePaths does the same for `_eyesTextureRamp`. The base paths are still added first, so the order stated in the doc comment holds. The comment only needs to say that the eye entry is conditional.

One alternative would be to filter empty paths inside the consumer of these lists. That would spread the knowledge of which entries are optional away from the asset that owns them. It would also do nothing for the phantom element. Another option is to make GetElements check the loaded mesh for null instead of the path. But that would still trigger the pointless load, and it would hide a misspelled path the same way as an empty one. A misspelled path is an authoring error, not the absence of eyes, and it should keep behaving as before.

I deliberately leave the eye element's contents untouched when it is produced. If `HasEyes` is true but `_eyesTexture` is empty, the element is built exactly as it is today, with whatever `ResourcesManager.Load` returns for that path. `EyesRimTextureResource` keeps its fallback to the inherited `DefaultRim`. The body element is unchanged too. So are `IsMale`, `GenderType`, Init, the restart handler and the equip handler, and none of these depend on the eyes. Callers that read `IsMale` off a `BodyAsset`, such as the appearance set's gender getter and the kicker controller's animator flag, see no difference.

Two comments become false and need mending. The file header says the asset "adds an eye mesh and eye textures to the base body". That should now say this happens when an eye mesh is configured. The summary on GetElements says it "produces two elements, body then eyes". That should describe one or two elements, with the eyes second. I keep its note about `as Texture2D` returning null, because that still holds.

Take a body with `_eyesMesh`, `_eyesTexture` and `_eyesTextureRamp` all empty, and suppose the base adds one main path "Body/Skin". Today GetMainTexturePaths leaves the list as "Body/Skin" followed by an empty string, and GetElements returns two elements. The second is in the Eyes slot with a probably-null mesh and null textures. With the change, the main path list is just "Body/Skin", the ramp list holds only the base entries, and GetElements returns a single Body element. Now take a body with `_eyesMesh` set to "Eyes/Mesh", `_eyesTexture` set to "Eyes/Tex" and `_eyesTextureRamp` empty. Today the main list gets "Eyes/Tex" and the ramp list gets an empty string. After the change the main list still gets "Eyes/Tex", the ramp list gets nothing extra, and GetElements still returns body then eyes.

A test should pin down four cases. With all eye fields empty, GetElements returns exactly one element, in the Body slot, and neither path method adds anything beyond the base entries. With a full eye configuration, both path lists end with the eye paths and GetElements returns two elements with Body first. With an eye mesh but an empty eye ramp, the ramp list gains no empty string while the Eyes element is still produced. And a body whose eye textures are set but whose eye mesh is empty adds none of the eye textures, since they would never be used.

@@ -1,6 +1,7 @@
 /*
- * An appearance asset for the body category. It adds an eye mesh and eye textures to the base
- * body, and records the body's gender. Equipping it sets AppearanceManager.IsMale, which clothing
+ * An appearance asset for the body category. When an eye mesh is configured it adds that mesh and
+ * the eye textures to the base body; a body without one contributes no eye element or eye paths.
+ * It also records the body's gender. Equipping it sets AppearanceManager.IsMale, which clothing
  * and hair assets read when they choose a male or female mesh. Init subscribes to the equip event
  * and to game restart, and the restart handler removes both subscriptions.
  */
@@ -51,25 +52,33 @@
         }
         
         /// <summary>
-        /// The base paths come first and the eye texture is appended after them.
+        /// The base paths come first and the eye texture is appended after them, but only when
+        /// the body has eyes and the eye texture is set, so no empty path is ever added.
         /// </summary>
         public override void GetMainTexturePaths(List<string> paths)
         {
             base.GetMainTexturePaths(paths);
-            paths.Add(_eyesTexture);
+            if (HasEyes && !string.IsNullOrEmpty(_eyesTexture))
+            {
+                paths.Add(_eyesTexture);
+            }
         }
         
         public override void GetRampTexturePaths(List<string> paths)
         {
             base.GetRampTexturePaths(paths);
-            paths.Add(_eyesTextureRamp);
+            if (HasEyes && !string.IsNullOrEmpty(_eyesTextureRamp))
+            {
+                paths.Add(_eyesTextureRamp);
+            }
         }
         
         public override Gender GenderType => _isMale ? Gender.Male : Gender.Female;
 
         /// <summary>
-        /// Produces two elements, body then eyes. Each uses "as Texture2D", so a resource of
-        /// another type becomes null instead of throwing.
+        /// Produces the body element, followed by the eyes element only when the body has an eye
+        /// mesh. Each uses "as Texture2D", so a resource of another type becomes null instead of
+        /// throwing.
         /// </summary>
         public override void GetElements(List<AvatarElement> elements)
         {
@@ -81,6 +90,10 @@
                 rampTexture = ResourcesManager.Load(_mainTextureRamp) as Texture2D,
                 rimTexture = ResourcesManager.Load(RimTextureResource) as Texture2D
             });
+            if (!HasEyes)
+            {
+                return;
+            }
             elements.Add(new AvatarElement
             {
                 mesh = ResourcesManager.LoadMesh(_eyesMesh),
@@ -92,6 +105,12 @@
         }
 
         /// <summary>
+        /// A body has eyes only when an eye mesh is configured; without it the eye textures have
+        /// nothing to be applied to.
+        /// </summary>
+        public bool HasEyes => !string.IsNullOrEmpty(_eyesMesh);
+
+        /// <summary>
         /// Without an eye rim texture, the inherited DefaultRim path is used.
         /// </summary>
         public string EyesRimTextureResource => !string.IsNullOrEmpty(_eyesRimTexture) ? _eyesRimTexture : DefaultRim;
